Restarting the game between scenarios does not reliably give the game's static fields their fresh-process values. If the game has a writable static array, the restart fails outright. A static list that starts with entries comes back empty instead of holding them. Static dictionaries, and collections in readonly fields, keep whatever the previous run put into them.

Each start should leave every static collection holding exactly the elements it held when the program first came up. That way one test's state cannot leak into the next, and a game with static arrays can be started at all.

Player.Start calls ResetStatics so that every run begins as if the process were new. On its first call it runs every class constructor in the game assembly and records each static field that is neither readonly nor const, together with the object it holds. On every call it writes those values back. If a recorded value is an IList, it writes a fresh instance made by Activator.CreateInstance on the value's type instead.

That list branch is the weak point, and it fails in several ways.

First, arrays implement IList. Activator.CreateInstance on a type like int[] has no parameterless constructor to call, so it throws. A game with one writable static array, say a table of scores created with three slots, makes Player.Start throw from the very first call. Every test that starts the game would stop there.

Second, for a real List the branch produces an empty list. That is not what a new process gives. Take a static List<string> initialised to hold "A" and "B". Today it has no elements after every restart, while a fresh process would have both. Scripts that read such a list would see an empty collection in tests, unlike in the shipped game.

Third, anything mutable that is not an IList is restored by reference only. A static Dictionary is one example: the field gets back the very instance the previous run filled. The same is true of every collection in a readonly field, because the snapshot skips readonly fields entirely. Those are often exactly the registries and caches that accumulate state, so entries added in one test are still present in the next.

The fix I want keeps the idea of a snapshot but records contents as well as references. At snapshot time, for each array, and for each list or dictionary that can be emptied, I take a copy of what it holds. For an array that is a Clone. For a list it is its elements in order. For a dictionary it is its entries, gathered through a foreach over the IDictionary, whose enumerator yields DictionaryEntry values. I must not use Cast over the plain IEnumerable there, because for a generic Dictionary that yields boxed KeyValuePair values and the cast would throw.

On restore, a writable field first gets its original object back, as fields that do not hold an IList do now. Then, if contents were recorded, that same object is refilled. An array gets the cloned elements copied back with Array.Copy. A list or dictionary is cleared and filled from the recorded items.

Refilling the original instance, instead of building a new one, is deliberate. The current code's approach of constructing a fresh object of the same type cannot work for arrays. It also fails for collections without a parameterless constructor, and it silently drops things like a dictionary's key comparer. The original object already has the right type, comparer and, for arrays, the right length and rank. Array.Copy accepts multidimensional arrays as long as source and destination share a rank, which a clone always does. Refilling in place is also the only option for readonly fields, since their reference cannot be set. With this approach the snapshot can include readonly fields too, but only when they hold such a collection. A readonly field holding anything else has nothing to restore and stays out of the snapshot, as today.

Collections that cannot be emptied are kept by reference only. That covers lists or dictionaries that report IsReadOnly or IsFixedSize, such as a ReadOnlyCollection. They cannot have been changed through their own interface, so putting the reference back is already right. Today such a list would make Activator.CreateInstance throw, because ReadOnlyCollection has no parameterless constructor. Null values, strings, numbers and other objects behave as now: the recorded value is written back.

Walking through the examples under the new lines: the three-slot int array is put back into its field and three zeroes are copied into it, so Start no longer throws. The list of "A" and "B" is the same list object, cleared and holding "A" then "B" again. Suppose a readonly static Dictionary<string, int> starts empty and a run adds "x" mapped to 5. On the next start it is empty again, where today it still maps "x" to 5. A field the game reassigned to a brand-new list gets its original list back, refilled, which is what a fresh process would hold.

Some limits remain and I will state them in the summary comment. The copy is shallow: if a static list holds mutable objects, the objects themselves are not reset, only which objects the list holds. Other collection kinds, such as HashSet, Queue or Stack, implement neither IList nor IDictionary. They stay restored by reference only, as today. Covering them would need per-type handling, which I leave out. The snapshot is still taken once, on the first Start, after the class constructors have run. So it must still be taken before any game code touches those statics, which the order of the calls in Start probably ensures.

Both the field values and their contents are recorded in the same pass. The contents table is filled alongside the existing dictionary, so the two never disagree about which fields exist. The public surface of Player does not change. Start, Tap, Hold, Swipe, Wait, PointOn and Fingers keep their signatures and behaviour. Only what a restart leaves in the game's statics differs.

A test should pin this down with a static array, which previously made Start throw, and with a pre-filled static list. It should also use a readonly dictionary mutated during one run. After a second Player.Start it should check that the array holds its initial elements, that the list holds its initial elements in order, and that the dictionary is back to its initial entries.

@@ -34,23 +34,70 @@
 	}
 
 	static Dictionary<FieldInfo, object> statics;
+	static Dictionary<FieldInfo, object> contents;
 
-	/// <summary>A start of the program: the game's static fields get back the values a new process gives them.</summary>
+	/// <summary>
+	/// A start of the program: the game's static fields get back the values a new process gives them.
+	/// An array, or a list or dictionary that can be emptied, is put back as the same object holding the
+	/// elements it started with, readonly fields included; the elements themselves are not reset.
+	/// </summary>
 	static void ResetStatics()
 	{
 		if (statics == null)
 		{
 			statics = new Dictionary<FieldInfo, object>();
+			contents = new Dictionary<FieldInfo, object>();
 			foreach (Type t in typeof(GameControl).Assembly.GetTypes())
 			{
 				if (t.ContainsGenericParameters) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsInitOnly && !f.IsLiteral) statics[f] = f.GetValue(null);
+				{
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					object held = Contents(value);
+					if (f.IsInitOnly && held == null) continue;
+					statics[f] = value;
+					if (held != null) contents[f] = held;
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> s in statics)
-			s.Key.SetValue(null, s.Value is IList list ? Activator.CreateInstance(list.GetType()) : s.Value);
+		{
+			if (!s.Key.IsInitOnly) s.Key.SetValue(null, s.Value);
+			if (contents.TryGetValue(s.Key, out object held)) Refill(s.Value, held);
+		}
+	}
+
+	/// <summary>A copy of what an array, or a list or dictionary that can be emptied, holds; null for any other value.</summary>
+	static object Contents(object value)
+	{
+		if (value is Array array) return array.Clone();
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize) return list.Cast<object>().ToArray();
+		if (value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in map) entries.Add(e);
+			return entries.ToArray();
+		}
+		return null;
+	}
+
+	/// <summary>Puts back into an array, list or dictionary what Contents copied out of it.</summary>
+	static void Refill(object value, object held)
+	{
+		if (value is Array array)
+			Array.Copy((Array)held, array, array.Length);
+		else if (value is IList list)
+		{
+			list.Clear();
+			foreach (object item in (object[])held) list.Add(item);
+		}
+		else if (value is IDictionary map)
+		{
+			map.Clear();
+			foreach (DictionaryEntry e in (DictionaryEntry[])held) map.Add(e.Key, e.Value);
+		}
 	}
 
 	/// <summary>
